The season match MVP popup stays on screen until the player taps something, and the caller's follow-up only runs from the OK button. A result flow meant to play through without input therefore stops at this box. Callers should be able to ask, when opening it, that it confirm itself after a given number of seconds, exactly as if OK had been tapped. The remaining seconds should be shown where the layout has room for them. Closing or backing out must call the automatic confirmation off. Callers that ask for nothing must keep today's waiting popup.

The box has one way forward. Open stores the caller's delegate in onClickNext, and OnClickOk closes the box and then runs that delegate. OnClickClose only closes, and so does Shuts. Nothing in these paths is driven by time, so if nobody touches the screen the delegate never runs and whatever the caller wants to do next never starts. The season result view opens the box with the player, the round, the all-star flag and its own OnClickMVPOk handler, so that is the continuation left waiting.

A caller could run its own timer and call the public OnClickOk on the instance that Open returns. I don't like that, because the caller has no way to know that the player has already pressed the close button or backed out: onClickNext is silent in those cases by design. The timer would then fire against a closed box and run the continuation the player had declined. The box sees every one of its own buttons, so the countdown belongs here.

The request fits best as a trailing optional argument on Open, a float number of seconds with a default of zero. The existing four-argument call compiles as it stands and gets zero, which means no countdown at all. A separate property set after Open would also work, but onClickNext is already supplied through Open, and a second step is easy to forget. Zero and negative values both mean "wait for a tap", so there is no special value to learn.

For the timing itself I use a coroutine rather than an Update method. The base class may well have an Update of its own, and declaring another here could hide it. A coroutine also costs nothing when the option isn't used. It needs System.Collections for IEnumerator, so that import comes in. I keep the enumerator in a field so the same object can be handed to StopCoroutine later.

The clock should be unscaled. A match game may change the time scale to speed up or freeze play, and a delay of three seconds on a result popup should mean three real seconds. The catch with unscaled time is that one slow frame, or a return from the background, can report a very large step. I cap each step at Time.maximumDeltaTime, so a single hitch cannot swallow the whole delay before the player has seen the card. The price is that the countdown runs a little slow when frames take longer than that cap, which is harmless here.

Take Open(mvp, 12, false, OnClickMVPOk). Today the box opens and stays until OK, close or back. Under the new lines the fifth argument is 0f, StartAutoConfirm first clears any earlier countdown, the test 0f < sec fails, and the box waits just as before. With 3f as the fifth argument, a call that does not compile today, the coroutine shows 3, counts down through 2 and 1, and then calls OnClickOk, which closes the box and runs OnClickMVPOk.

A fractional delay is worth checking too. With 2.5f the remaining time is rounded up, so the label reads 3 until the remaining time reaches 2, then 2, then 1, and it never shows 0 while the box is still open. If a five second stall lands right at the start, an uncapped step would leave a negative remainder and confirm at once. With a cap of about a third of a second, roughly 2.17 seconds remain and the player still gets to look at the card.

Expiry goes through OnClickOk instead of calling Close and the delegate separately. That way an automatic confirmation and a tapped one cannot drift apart: same closing sound, same order, same null check on the delegate. The coroutine clears its own field just before that call, so the cancel step inside OnClickOk does not try to stop the routine that is currently running. It also matters if the caller's delegate opens the box again straight away, because the new countdown then owns the field and the finished one never touches it afterwards.

Every way out has to call the countdown off. OnClickOk, OnClickClose and Shuts each cancel before closing, and Clear cancels as well for teardown. Close is static and has no instance in hand, so a direct call to it from elsewhere relies on the box being deactivated, which ends Unity coroutines on that object. I expect MainUI.InactiveUI does exactly that, but it should be checked in the editor. Reopening is safe regardless, since each Open cancels before it starts anything.

For the display I add a second serialized label that may stay unassigned. A prefab without it still works, and the countdown simply isn't shown; showing the number means adding the label and wiring it up in the prefab. The number goes to UIUtil.SetLabel as a string, because the integer form in this class takes text table ids and a bare 3 would probably look up entry 3. The text is only written when the whole second changes, which avoids rebuilding the label every frame. Cancelling hides the label, so an ordinary opening doesn't show a leftover number.

The coroutine always yields at least once when the delay is positive, even a tiny one. The caller therefore receives the instance from Open before its delegate can possibly run, which keeps a very short delay from reentering the caller in the middle of its own call. Starting the countdown after onClickNext is assigned matters for the same reason: the delegate is in place before any time can elapse.

A play mode test should pin down that the four-argument call never confirms by itself, and that a positive delay runs the delegate exactly once. It should also check that OK pressed early does not produce a second call later, and that close and back during the countdown produce none. One more case should open the box with a delay, close it, and open it again without one, expecting no confirmation and a hidden label. Running the delay case with the time scale at zero would cover the choice of clock.

@@ -1,8 +1,10 @@
 /*
  * Shows the MVP popup for a season match. Open activates it, Apply places the player card and a
  * round or all-star caption, and Open then stores the caller's callback. OK closes the popup and
- * then runs the callback, while the close button only closes it.
+ * then runs the callback, while the close button only closes it. Open can also be given a delay
+ * in seconds, after which the popup confirms itself as if OK had been clicked.
  */
+using System.Collections;
 using UnityEngine;
 using Manage;
 using Card;
@@ -14,6 +16,10 @@
 	[SerializeField] private UILabel		label_Desc;		//	현재 몇회차 MVP
 	[SerializeField] private GameObject			root_Card;
 	[SerializeField] private FrontCardItem		frontCard;
+	[SerializeField] private UILabel		label_AutoConfirm;	//	optional, seconds left until auto confirm
+
+	// The running countdown, or null when the box only waits for a click.
+	private IEnumerator autoConfirm;
 
 	//-------------
 	// event
@@ -31,11 +37,13 @@
 
 	public override void Clear()
 	{
+		CancelAutoConfirm();
 		base.Clear();
 	}
 
 	public override bool Shuts()
 	{
+		CancelAutoConfirm();
 		Close();
 		return true;		
 	}
@@ -76,7 +84,8 @@
 	//-------------
 	// static
 	//-------------
-	public static SeasonMatchResultMVPBoxUI Open(PlayerBase pBase, int round, bool isAllStar, dgOnUIEvent onClick)
+	// autoConfirmSec : seconds until the box confirms itself, zero or less waits for a click.
+	public static SeasonMatchResultMVPBoxUI Open(PlayerBase pBase, int round, bool isAllStar, dgOnUIEvent onClick, float autoConfirmSec = 0f)
 	{
 		SeasonMatchResultMVPBoxUI ui = MainUI.ActiveUI<SeasonMatchResultMVPBoxUI>(UI.SeasonMatchResultMVPBoxUI, new UIResc("Season/SeasonMatchResultMVPBoxUI"));
 		if (null != ui)
@@ -84,6 +93,8 @@
 			ui.Apply(pBase, round, isAllStar);
 			// The callback is stored after Apply, and only when ActiveUI returned an instance.
 			ui.onClickNext = onClick;
+			// Started last, so the callback is in place before the countdown can end.
+			ui.StartAutoConfirm(autoConfirmSec);
 		}
 		return ui;
 	}
@@ -99,6 +110,7 @@
 	//---------------
 	public void OnClickOk()
 	{
+		CancelAutoConfirm();
 		Close();
 		// The callback runs after the box is inactivated; OnClickClose never calls it.
 		if (null != onClickNext)
@@ -108,6 +120,57 @@
 	}
 	public void OnClickClose()
 	{
+		CancelAutoConfirm();
 		Close();
 	}
+
+	//---------------
+	// auto confirm
+	//---------------
+	private void StartAutoConfirm(float sec)
+	{
+		// A countdown left from an earlier Open must not confirm this one.
+		CancelAutoConfirm();
+		if (0f < sec)
+		{
+			autoConfirm = AutoConfirm(sec);
+			StartCoroutine(autoConfirm);
+		}
+	}
+
+	private void CancelAutoConfirm()
+	{
+		if (null != autoConfirm)
+		{
+			StopCoroutine(autoConfirm);
+			autoConfirm = null;
+		}
+
+		if (null != label_AutoConfirm)
+		{
+			label_AutoConfirm.gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator AutoConfirm(float sec)
+	{
+		int shownSec = 0;
+		while (0f < sec)
+		{
+			int leftSec = Mathf.CeilToInt(sec);
+			if (shownSec != leftSec && null != label_AutoConfirm)
+			{
+				shownSec = leftSec;
+				label_AutoConfirm.gameObject.SetActive(true);
+				UIUtil.SetLabel(label_AutoConfirm, leftSec.ToString());
+			}
+			yield return null;
+			// Real time, but one long frame must not use up the whole delay.
+			sec -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		// Cleared first, so OnClickOk does not stop the routine that is calling it.
+		autoConfirm = null;
+		OnClickOk();
+	}
 }
